The keypad tests check all 24 keys only as one long typed string in A1. If a single key inserts the wrong character, or if Keys and KeyIds drift apart by one entry, the only sign is a mismatch somewhere in that string. Nothing checks that every key inserts its own character at the cursor. A stray character passed to Type also fails with a bare index error that does not say which character it was. I want each key checked on its own, the two tables checked against each other, and any unknown character to fail with its name.

Today the keypad is covered by one fact, A1. It types the whole Keys string, moves the cursor one place left and types a 5. It then asserts a single line, "mytextBox: 0123456789.,+-*/^R(){}[5|]". That proves the 24 keys together produce that text, but it is a weak probe of any one key. If one id mapped to a neighbouring button, or a key inserted nothing, the failure would show as a long string that differs from the expected one. Someone would have to count characters to find the culprit. Only the 5, and the characters of "12,18" typed inside A3's S( ), are checked for insertion in the middle of the text. The other 19 keys are only ever checked when typed at the end.

The Type helper also has an awkward failure path. It maps each character with KeyIds[Keys.IndexOf(c)]. The summary on Keys already says that a character not in Keys gives IndexOf -1, and indexing with it throws IndexOutOfRangeException. For an input such as "2x", that means the test dies inside a lambda with an index error. The message does not mention 'x' at all. That is easy to hit while writing a new test, since there is no key for a space or for any letter but R. For "2+" the helper is fine: it yields "tap buttonTwo" and "tap buttonDPlus".

The purpose is sharper keypad coverage, so I want three things. First, a per-key data source. Second, two theories that run every key alone, once on empty input and once between two characters. Third, a fact that checks Keys and KeyIds are the same length and hold no duplicates. The parallel-array design is where drift would come from. A missing entry in KeyIds would shift every later key onto the wrong button. A duplicate would hide the same kind of slip.

For the data source I use a public static method, EachKey. It yields one object array per index, holding the key as a string and the id from KeyIds at that index. xUnit's MemberData accepts a method as well as a property. Both arrays stay private, and a method in the same class can read them. I pass the key as a string rather than a char. That keeps the theory data plain and lets the expected screen text be built by concatenation. EachKey reads KeyIds[i] for each index of Keys, so a shorter KeyIds would make it throw during enumeration. The separate length fact then states the cause plainly.

The empty-input theory taps the id on a fresh device. It expects "mytextBox: " plus the key plus "|\n". The middle theory types "00", taps buttonLeft and then the id. For '^', which sits at index 16 and maps to buttonPow, the middle case expects "mytextBox: 0^|0\n". I take the trailing newline from A2, where lines such as "mytextBox: 1|3\n" end that way. Both expectations rest on what A1's title and text already claim: each key inserts its own character at the cursor. Brackets and operators typed back to back already come out literally in A1's string. One thing still has to be confirmed when the theories first run: whether an opening bracket typed alone on empty input behaves like S or M. A3 shows those wrap in a pair, but they are separate buttons outside Keys. I expect the keypad brackets to insert only themselves.

For the error path, the code itself suggests the simplest fix: look up the index once and reject -1 before indexing. I move that lookup into a small KeyId helper that throws an ArgumentException. The message reads "No keypad key types '" plus the character plus "'", with nameof(key) as the parameter name. Type then calls KeyId for each character and keeps its ToArray. The whole string is therefore mapped before Do sends a single command, so a bad character fails before the device sees any tap. For "2x" the test now gets an ArgumentException whose message contains 'x', where today it gets an IndexOutOfRangeException. For every character that is in Keys the commands are unchanged, so A1, A2, A3, A5, A6 and A7 send exactly the same taps as before.

I considered widening Keys instead, for example by adding a space mapped to ImageOnscreen so Type could enter spaces. That would break A1, which types all of Keys and asserts the exact string. It would also change what the summary promises about the 24 entries. Rejecting clearly is the smaller and safer step. A test pins it down: Type(Start(), "1x") must throw ArgumentException, and its message must contain "'x'". I use Contains because newer runtimes add the parameter name to the message.

The summary on Keys has to change with the code. Its last sentence about IndexOutOfRangeException becomes false once Type goes through KeyId. I rewrite it to say that a character not in Keys has no id and that Type rejects it with an ArgumentException naming it. The example about '^' at index 16 and buttonPow stays true. I also need a using for System.Collections.Generic, because EachKey returns IEnumerable<object[]>. System.Linq is already imported for Distinct, which the length-and-duplicates fact uses on both the string and the id array.

The new theories start a fresh device for each of the 24 keys, twice over. That is 48 short runs on per-instance Data folders that Dispose already removes. They need no timers, so the disabled parallelization set up for A10 does not slow them much. I name the new tests with the A1 prefix because they extend A1's subject rather than start a new area. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
  * one device and then Start a new one on the same Data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Keys and KeyIds are parallel arrays of 24 entries each: the character at index i is
         /// typed by tapping KeyIds[i]. For example, '^' is at index 16 and maps to "buttonPow". A
-        /// character not in Keys gives IndexOf -1, and indexing with it throws
-        /// IndexOutOfRangeException.
+        /// character not in Keys has no id, and Type rejects it with an ArgumentException that
+        /// names it.
         /// </summary>
         private const string Keys = "0123456789.,+-*/^R(){}[]";
         private static readonly string[] KeyIds = { "buttonZero", "buttonOne", "buttonTwo", "buttonThree", "buttonFour",
@@ -37,6 +38,16 @@
             "buttonSBracket2", "buttonMBracket1", "buttonMBracket2", "buttonLBracket1", "buttonLBracket2" };
 
         /// <summary>
+        /// One row per keypad key, as its character and the id that types it, for the tests that
+        /// try each key on its own.
+        /// </summary>
+        public static IEnumerable<object[]> EachKey()
+        {
+            for (int i = 0; i < Keys.Length; i++)
+                yield return new object[] { Keys[i].ToString(), KeyIds[i] };
+        }
+
+        /// <summary>
         /// The GUID makes the folder name unique, and xUnit builds a new instance for each test, so
         /// no test sees another's history or settings. The folder is not created here, which is why
         /// Dispose checks that it exists before deleting it recursively.
@@ -70,8 +81,16 @@
         }
         private static string Type(Device device, string keys)
         {
-            // For example, "2+" becomes the commands "tap buttonTwo" and "tap buttonDPlus".
-            return Do(device, keys.Select(c => "tap " + KeyIds[Keys.IndexOf(c)]).ToArray());
+            // For example, "2+" becomes the commands "tap buttonTwo" and "tap buttonDPlus". The
+            // whole string is mapped before any tap, so a character with no key sends nothing.
+            return Do(device, keys.Select(c => "tap " + KeyId(c)).ToArray());
+        }
+        private static string KeyId(char key)
+        {
+            int index = Keys.IndexOf(key);
+            if (index < 0)
+                throw new ArgumentException("No keypad key types '" + key + "'", nameof(key));
+            return KeyIds[index];
         }
 
         [Fact]
@@ -83,6 +102,39 @@
             // final "]", and the typed 5 lands inside the square brackets.
             Do(device, "tap buttonLeft");
             Assert.Contains("mytextBox: 0123456789.,+-*/^R(){}[5|]", Type(device, "5"));
+        }
+
+        [Fact]
+        public void A1_every_key_character_has_its_own_id()
+        {
+            // Keys and KeyIds are read by index, so a missing or doubled entry would shift every
+            // key after it onto the wrong button.
+            Assert.Equal(Keys.Length, KeyIds.Length);
+            Assert.Equal(Keys.Length, Keys.Distinct().Count());
+            Assert.Equal(KeyIds.Length, KeyIds.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(EachKey))]
+        public void A1_each_key_alone_inserts_its_character(string key, string id)
+        {
+            Assert.Contains("mytextBox: " + key + "|\n", Do(Start(), "tap " + id));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachKey))]
+        public void A1_each_key_goes_in_at_the_cursor_between_two_characters(string key, string id)
+        {
+            Device device = Start();
+            Type(device, "00");
+            Assert.Contains("mytextBox: 0" + key + "|0\n", Do(device, "tap buttonLeft", "tap " + id));
+        }
+
+        [Fact]
+        public void A1_typing_a_character_with_no_key_names_it()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Type(Start(), "1x"));
+            Assert.Contains("'x'", error.Message);
         }
 
         [Fact]
